The trampoline tests only cover the unlocked ability. The first test says down flattens player One only after the ability is unlocked, but nothing checks what down does before that. So a regression that let a locked player flatten, or launch the partner, would go unnoticed. The tests also never check that the activated and deactivated events fire once per flatten rather than every step down is held. The collider is checked only in the first test. Please extend the trampoline coverage to pin down the locked behaviour, the once-per-flatten events and the collider state through the delay scenario.

The first test loads level 1.1, calls UnlockTrampoline, and holds DownArrow for a single step. It then checks three things: One.State.Trampoline is true, the trampoline collider is enabled, and the activated counter is 1. After that it drops Two from (0, 3), waits for TrampolineForceApplied, compares the captured speed with TrampolineBounciness, and measures the peak. Finally it releases down for one step and checks that the state, the collider and the deactivated counter have all reverted. The second test holds down with right and up to show that walking and jumping are blocked. It then uses step counts of 3 and 15 to show that flattening again waits for the delay the comment gives as 0.2 s.

Both tests start with UnlockTrampoline. The first test even carries the comment that down only flattens once the ability is unlocked. That sentence describes a rule no test enforces. If the unlock gate were dropped, both tests would still pass, because they only run with the ability unlocked. That is the main gap I want to close.

The second gap is how often the events fire. The first test reads the activated counter after exactly one step of holding down. That single step cannot tell "raised once on flattening" apart from "raised every step while flat". The deactivated counter likewise is read on the very step after release. A controller that invoked TrampolineActivated from its per-step update, or that raised TrampolineDeactivated again on every step while round, would satisfy the current assertions. Listeners hooked to these events, such as sound or animation, would then misbehave. Sharpening this means holding a little longer and reading the counters again.

For the locked case I am writing a separate test rather than folding a locked phase into the first one. The first test's story is already long: flatten, bounce, peak, release. Making it start locked would make a failure message ambiguous about which phase broke. The new test loads 1.1 without calling UnlockTrampoline and registers an activated counter on One's controller and a force counter on Two's controller. It holds down for one step and expects One.State.Trampoline false, the collider disabled and no activation. It then drops Two from the same (0, 3) the first test uses and steps 60 times, matching the first test's StepUntil limit. It expects the force counter to be 0. That is the behaviour a player notices: a locked player is an ordinary round body, and the partner lands on it without being launched. The controller probably exists on MovementData before unlocking, since the first test reads it straight after Load and UnlockTrampoline. That is worth keeping in mind if the new test fails on a missing reference rather than on an assertion.

To make the locked test prove that the unlock is the deciding factor, it ends by releasing down, stepping once, calling UnlockTrampoline and holding down again. Now One must flatten and activated must become exactly 1. Releasing first matters. One was never flat during the locked phase, so the re-flatten delay from the second test should not apply. Pressing afresh also avoids any doubt about whether the controller reacts to a held key or to a press. Under the present code this tail would pass. Under a broken gate the first half would fail.

For event counting in the first test, I keep down held for ten more steps right after the first activation check and before Two is placed. At that point I expect the state still flat, activated still 1 and deactivated still 0. Two is only placed afterwards, so the bounce part of the test is unchanged apart from starting ten steps later. After the release check, ten more steps should leave deactivated at 1 and activated at 1, with the collider still disabled. Checking activated at the very end also covers the bounce itself. Two hitting the collider must not count as a fresh activation. For example, today a controller that raised TrampolineActivated on each of those extra ten steps would leave activated at 11 unobserved. With the new checks, the assertion expecting 1 reports 11 and fails.

In the second test, the flat phase checks state, position, OnGround and vertical speed, but not the collider. The blocked re-press after three steps checks only that the state stayed false. A controller could leave the state false yet enable the collider early, and the partner would bounce off an apparently round player. So I add a collider-enabled check next to the startX check, and a collider-disabled check next to the blocked re-press.

The second test also ends by releasing down without stepping, so the final release is never verified after a delayed re-flatten. I add one step and check that One is round and the collider is off again. This confirms that a flatten which had to wait for the delay still undoes cleanly. This adds a step before AssertNoExceptions, which only widens what that call watches.

I considered testing Two flattening and One bouncing, for symmetry. The file drives only One with the arrow keys, and I do not want to guess Two's bindings. Another option was counting TrampolineForceApplied exactly once during the first bounce. Two may land on the collider again within the 90-step peak loop, so that count would depend on timing. It would be a brittle rule I cannot justify from these lines, so I leave the bounce assertions as they are.

No existing assertion is removed or loosened. The speed check with three decimals, the 1.5 times jump-height margin and the step counts of 20, 5, 3 and 15 stay untouched. The header comment describes the tests in prose, so it needs a sentence about the new test and the once-per-flatten event checks to stay accurate.

The new test uses only what the file already calls: TestWorld.Fresh, Load, UnlockTrampoline, Place, EngineLoop.SetKey and Step, the controller events with AddListener, the State and PhysicsData members, and AssertNoExceptions. No imports change. What the suite should now pin down: down is inert while locked, and the partner gets no force from a round player. Each flatten raises activated once, and each release raises deactivated once. The collider follows the state in every phase, including the blocked and the delayed re-press.

@@ -3,7 +3,9 @@
  * flattens player One, enables its trampoline collider and raises the activated event. When player
  * Two drops on it, Two is launched at TrampolineBounciness, and releasing down undoes all of this.
  * A second test checks that walking and jumping are blocked while flat and that flattening again
- * waits for a short delay.
+ * waits for a short delay. A third checks that down does nothing before the ability is unlocked,
+ * so Two lands on a round One without any trampoline force. The events are also checked to fire
+ * once per flatten and release, however long down is held.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,11 @@
             Assert.True(One.State.Trampoline);
             Assert.True(One.PhysicsData.TrampolineCollider.enabled);
             Assert.Equal(1, activated);
+            // Holding down keeps player one flat without raising either event again.
+            EngineLoop.Step(10);
+            Assert.True(One.State.Trampoline);
+            Assert.Equal(1, activated);
+            Assert.Equal(0, deactivated);
 
             // Player two drops onto the flattened player one and is bounced back up.
             Place(Two, new Vector2(0f, 3f));
@@ -62,6 +69,11 @@
             Assert.False(One.State.Trampoline);
             Assert.False(One.PhysicsData.TrampolineCollider.enabled);
             Assert.Equal(1, deactivated);
+            // Staying round raises nothing further, and the bounce never counted as an activation.
+            EngineLoop.Step(10);
+            Assert.False(One.PhysicsData.TrampolineCollider.enabled);
+            Assert.Equal(1, deactivated);
+            Assert.Equal(1, activated);
             AssertNoExceptions();
         }
 
@@ -81,6 +93,7 @@
             EngineLoop.Step(5);
             Assert.True(One.State.Trampoline);
             Assert.Equal(startX, One.Transform.position.x, 2);
+            Assert.True(One.PhysicsData.TrampolineCollider.enabled);
             Assert.True(One.State.OnGround);
             Assert.Equal(0f, One.PhysicsData.Velocity.y, 2);
 
@@ -91,6 +104,7 @@
             EngineLoop.SetKey(KeyCode.DownArrow, true);
             EngineLoop.Step();
             Assert.False(One.State.Trampoline);
+            Assert.False(One.PhysicsData.TrampolineCollider.enabled);
             EngineLoop.SetKey(KeyCode.DownArrow, false);
             // After 15 more steps the wait is over, and the next press flattens again.
             EngineLoop.Step(15);
@@ -98,6 +112,47 @@
             EngineLoop.Step();
             Assert.True(One.State.Trampoline);
             EngineLoop.SetKey(KeyCode.DownArrow, false);
+            // The delayed flatten is undone as cleanly as the first one.
+            EngineLoop.Step();
+            Assert.False(One.State.Trampoline);
+            Assert.False(One.PhysicsData.TrampolineCollider.enabled);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void DownDoesNothingBeforeTheTrampolineIsUnlocked()
+        {
+            TestWorld.Fresh();
+            Load("1.1");
+            // UnlockTrampoline is deliberately not called yet.
+            TrampolineController trampoline = One.MovementData.TrampolineController;
+            int activated = 0;
+            int forces = 0;
+            trampoline.TrampolineActivated.AddListener(() => activated++);
+            Two.MovementData.TrampolineController.TrampolineForceApplied.AddListener(() => forces++);
+
+            EngineLoop.SetKey(KeyCode.DownArrow, true);
+            EngineLoop.Step();
+            Assert.False(One.State.Trampoline);
+            Assert.False(One.PhysicsData.TrampolineCollider.enabled);
+            Assert.Equal(0, activated);
+
+            // Player two drops onto the round player one and is not launched.
+            Place(Two, new Vector2(0f, 3f));
+            EngineLoop.Step(60);
+            Assert.Equal(0, forces);
+            Assert.False(One.State.Trampoline);
+
+            // Once unlocked, a fresh press flattens as usual.
+            EngineLoop.SetKey(KeyCode.DownArrow, false);
+            EngineLoop.Step();
+            UnlockTrampoline();
+            EngineLoop.SetKey(KeyCode.DownArrow, true);
+            EngineLoop.Step();
+            Assert.True(One.State.Trampoline);
+            Assert.True(One.PhysicsData.TrampolineCollider.enabled);
+            Assert.Equal(1, activated);
+            EngineLoop.SetKey(KeyCode.DownArrow, false);
             AssertNoExceptions();
         }
     }
